The stock pool name dialog opens without putting the cursor in the name box, and after a rejected name the user has to click back into it. The box should be ready for typing, with its text selected, on opening and after each rejection, so naming works from the keyboard.

The constructor stores its arguments and attaches a KeyDown handler, but nothing gives the name box keyboard focus. KeyDown is a routed event, so the control only receives it while focus is somewhere inside it. Until the user clicks or tabs in, typing goes nowhere and the key handler probably stays silent too. ClickOK has a similar gap: when ValidatePropertyForName fails, it shows the error and returns, leaving focus wherever it lands once the message box is gone.

I want one small helper that focuses tbStockName and selects its content, called when the control has loaded and after either error. The constructor is too early for the first call, because the control is not yet in a window there and focus would not take; Loaded is the natural moment. For the selection I go through ApplicationCommands.SelectAll with the box as target, since that relies only on the box handling the standard command, and System.Windows.Input already supplies it.

Take a new pool where the user enters "Growth" and that name is already taken. Today the error appears, the method returns, and the user has to find the box again and clear it. With the change, the box has focus with "Growth" selected, so typing "Value" replaces it at once. When an existing pool is passed as selectItem, the rename branch behaves the same way. A valid name takes neither error branch, so that path is unaffected.

On first opening for a new pool the box is probably empty, and selecting nothing is harmless. For a rename, the current name is selected only if it is filled in before Loaded fires, which still has to be checked in the calling code. The constructor signature stays, so both the call passing null and the one passing _selectItem keep compiling. A UI test should pin down focus and selection after loading and after a rejection in both branches, and that the rejected text itself remains in the box.

@@ -36,6 +36,21 @@
             _source = source;
             _selectItem = selectItem;
             this.KeyDown += AlphaWindows_KeyDown;
+            this.Loaded += AddStockPoolUC_Loaded;
+        }
+
+        private void AddStockPoolUC_Loaded(object sender, RoutedEventArgs e)
+        {
+            FocusStockName();
+        }
+
+        /// <summary>
+        /// Puts the cursor in the name box with its text selected, so typing replaces the name.
+        /// </summary>
+        private void FocusStockName()
+        {
+            this.tbStockName.Focus();
+            ApplicationCommands.SelectAll.Execute(null, this.tbStockName);
         }
 
         private void AlphaWindows_KeyDown(object sender, KeyEventArgs e)
@@ -70,6 +85,7 @@
                 if (!_alphaContext.ConfigService.ValidatePropertyForName(_source, "Name", this.tbStockName.Text, out string unqiueMessage))
                 {
                     _alphaContext.MessageBox.Show(AlphaMessageType.Error, "错误", unqiueMessage);
+                    FocusStockName();
                     return;
                 }
             }
@@ -78,6 +94,7 @@
                 if (!_alphaContext.ConfigService.ValidatePropertyForName(_source, "Name", this.tbStockName.Text, this._selectItem.Name, out string unqiueMessage))
                 {
                     _alphaContext.MessageBox.Show(AlphaMessageType.Error, "错误", unqiueMessage);
+                    FocusStockName();
                     return;
                 }
             }
